When the starter installation guide, the reference card or the knowledge base link in the settings menu cannot be opened, nothing visible happens. The failure only goes to the log, and the user cannot tell a missing document from a machine with no PDF viewer or browser.

The menu should say so in a message box. A help document that is not installed should be reported as missing, with the location where it was expected. A document or link that exists but cannot be launched should be reported with the reason. Existing log entries should stay as they are.

The three handlers for external help work the same way today. OpenHelp and OpenRefCard each resolve a file name through GTAppUtil.GetTellarexHelpFile, wrap the result in a one-argument Path.Combine, and hand it to Process.Start with UseShellExecute set. Any exception is caught, and the path is logged at Info with the text "Help not found {0}" and the exception at Debug. OpenKnowledgeBase does the same with a fixed URL and its own Info message. The file header says outright that launch failures are only logged. That is accurate, and it is the weakness.

From the user's side, a click on "reference card" that does nothing looks like a broken menu. Two different situations end up in the same silent catch. In the first, the PDF is not installed where the help-file helper points, which is an installation problem the user could fix or report. In the second, the file is there but the shell has nothing registered to open it. Both show up as a Win32Exception from Process.Start, and the Info log says "Help not found" in both, which is misleading for the second.

What I want is simple: keep logging exactly as it is, and also show the user what went wrong in terms they can act on. The file already imports the WPF MessageBox under an alias, and System.Windows is in scope for MessageBoxButton, MessageBoxImage and Window. So the feedback needs no new dependency and no new import.

OpenHelp and OpenRefCard are identical except for the file name. Adding an existence check, a message box and two kinds of wording to both copies would double the chance that they drift apart. I fold them into one helper in the helper region, OpenHelpDocument. It takes the file name and a short description used in the user-facing text, such as "installation guide" or "reference card". The two click handlers shrink to one call each. The pointless single-argument Path.Combine goes away with them, since it only returned its argument.

Inside the helper, I resolve the path first and check File.Exists before launching. That check is what separates "missing" from "cannot be opened". It needs no guessing from exception types or native error codes, which would be fragile and platform-specific. If the file does not exist, I log the same Info line as today, "Help not found {0}" with the path. I then tell the user that the document could not be found and show the expected location. Process.Start is not attempted. If the file exists, I launch it as before. On an exception I log Info and Debug exactly as today and report that the document could not be opened, giving the exception message as the reason.

I considered matching the exception to error codes instead of checking the file first. But ProcessStartInfo with shell execution goes through ShellExecuteEx, and the codes it surfaces differ between missing files, missing associations and access problems. The existence check is one clear line, and the catch still covers everything else. There is a small race if the file disappears between the check and the launch. That case lands in the catch and is reported as "could not be opened", which is still an honest message.

The knowledge base is a URL, so an existence check makes no sense there. I keep its try/catch and its log text unchanged. The only addition is a call that tells the user the knowledge base could not be opened in the web browser, with the exception message as detail. This covers the case where no default browser is configured, which today is equally silent.

The message box itself lives in a second helper, ReportLaunchFailure. It takes a headline and an optional detail and joins them with a blank line when there is detail. It shows the box as a warning with an OK button and the caption "Help". I look up the owning window with Window.GetWindow(this) so the box is modal to the main window and does not fall behind it. This control is probably always hosted in the main window, which creates it as a menu item's Ui and opens it from there. Still, if it is not yet attached to a window, GetWindow returns null, and I fall back to the owner-less overload rather than pass null.

Two examples show the difference. Take a machine where the reference card PDF is not installed. Today, clicking the entry makes Process.Start throw. The log gets "Help not found" with the path at Info plus the exception at Debug, and the screen shows nothing. With the helper, File.Exists returns false and the same Info line is written. A warning box reads "The reference card could not be found." followed by a blank line, "Expected location:", and the path on its own line. There is no Debug entry, because no exception was thrown.

Now take a machine where the installation guide is present but no PDF viewer is registered. Today the behaviour is identical to the first case and just as silent. With the helper, the launch still throws, and the Info and Debug entries are written as before. The box reads "The installation guide could not be opened." followed by the exception's own message, typically the shell's text about no application being associated with the file.

The user-facing texts are English literals, like the existing log texts. The menu offers language switching, but I do not know the resource keys the localisation uses, so I will not invent them. This is a deliberate limitation the wording can later move past. The short descriptions are kept generic and carry no product names, so they read the same whichever document is involved.

Nothing else in the file changes. The constructor, the message registration, the language and theme checkmark logic, About, the context-menu placement and ReallyClose keep their current behaviour. The public surface the main window uses is only the parameterless constructor and the type itself, so callers are unaffected. The handlers keep their names and signatures, because the XAML probably wires OpenHelp, OpenRefCard and OpenKnowledgeBase by name. The header comment currently says failures are only logged, which becomes false, so I update it to say they are logged and also reported in a message box.

A test should pin three things. For a name that GetTellarexHelpFile resolves to a non-existent path, no process is started, the Info line is written and the "could not be found" text with the path is shown. For an existing file whose launch throws, both log entries are written and the "could not be opened" text carries the exception message. For the URL, a failing launch keeps its existing log line and adds the report. The message box call makes this awkward to unit-test directly, so the realistic check is a manual run with a renamed PDF and with the viewer association removed.

@@ -4,7 +4,8 @@
  * constructor binds the language list, subscribes to configuration changes and sets the initial
  * check states from the stored "lang" and "theme" values. Later changes, whether made here or
  * elsewhere, come back through AfterConfigChanged, which reuses the same helpers. Help and web
- * links open through the shell, and launch failures are only logged.
+ * links open through the shell; a missing help document or a failed launch is logged and also
+ * reported to the user in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -102,18 +103,7 @@
         }
 
         void OpenHelp(object sender, RoutedEventArgs e) {
-            var helpFile = Path.Combine(GTAppUtil.GetTellarexHelpFile("GENIUS TOOLS Starter Installation.pdf"));
-            try {
-                Process.Start(new ProcessStartInfo {
-                    FileName = helpFile,
-                    UseShellExecute = true
-                });
-            } catch (Exception ex) {
-                // A failed launch is logged only: the path at Info level and the exception at
-                // Debug, with no message shown to the user.
-                Logger.Info("Help not found {0}", helpFile);
-                Logger.Debug(ex);
-            }
+            OpenHelpDocument("GENIUS TOOLS Starter Installation.pdf", "installation guide");
         }
 
         /// <summary>
@@ -128,11 +118,42 @@
             } catch (Exception ex) {
                 Logger.Info("GENIUS TOOLS Knowledge Base could not be opened.");
                 Logger.Debug(ex);
+                ReportLaunchFailure("The knowledge base could not be opened in the web browser.", ex.Message);
             }
         }
 
         void OpenRefCard(object sender, RoutedEventArgs e) {
-            var helpFile = Path.Combine(GTAppUtil.GetTellarexHelpFile("GARDENOR_Referencecard_EnvironmentAdmin.pdf"));
+            OpenHelpDocument("GARDENOR_Referencecard_EnvironmentAdmin.pdf", "reference card");
+        }
+
+        /// <summary>
+        /// Shutdown is handed to whichever receiver handles GTShutdownMessage rather than closing a
+        /// window here.
+        /// </summary>
+        void ReallyClose(object sender, RoutedEventArgs e) {
+            GTMessenger.Send(new GTShutdownMessage());
+        }
+
+        #region helper
+        /// <summary>
+        /// Resolves a help document by file name and opens it through the shell. A document that
+        /// does not exist is reported as missing, with its expected location, and no launch is
+        /// attempted. A document that exists but cannot be opened, for example because no viewer
+        /// is registered for its type, is reported with the reason from the exception. Both cases
+        /// are logged: the path at Info level and, when a launch was attempted, the exception at
+        /// Debug.
+        /// </summary>
+        /// <param name="fileName">File name handed to the help-file lookup.</param>
+        /// <param name="description">Short name of the document used in the user-facing text.</param>
+        void OpenHelpDocument(string fileName, string description) {
+            var helpFile = GTAppUtil.GetTellarexHelpFile(fileName);
+            if (!File.Exists(helpFile)) {
+                Logger.Info("Help not found {0}", helpFile);
+                ReportLaunchFailure(
+                    $"The {description} could not be found.",
+                    $"Expected location:{Environment.NewLine}{helpFile}");
+                return;
+            }
             try {
                 Process.Start(new ProcessStartInfo {
                     FileName = helpFile,
@@ -141,18 +162,10 @@
             } catch (Exception ex) {
                 Logger.Info("Help not found {0}", helpFile);
                 Logger.Debug(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shutdown is handed to whichever receiver handles GTShutdownMessage rather than closing a
-        /// window here.
-        /// </summary>
-        void ReallyClose(object sender, RoutedEventArgs e) {
-            GTMessenger.Send(new GTShutdownMessage());
-        }
-
-        #region helper
+                ReportLaunchFailure($"The {description} could not be opened.", ex.Message);
+            }
+        }
+
         /// <summary>
         /// Checks only the entry whose key matches, ignoring case, so "EN" checks the "en" entry. A
         /// value that matches no key leaves every entry unchecked.
@@ -176,6 +189,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a warning box for a help document or link that could not be opened. The detail,
+        /// when present, follows the headline after a blank line. The box is owned by the window
+        /// hosting this menu, or shown without an owner if the menu is not attached to one.
+        /// </summary>
+        void ReportLaunchFailure(string headline, string detail) {
+            var text = string.IsNullOrEmpty(detail)
+                ? headline
+                : headline + Environment.NewLine + Environment.NewLine + detail;
+            var owner = Window.GetWindow(this);
+            if (owner != null) {
+                MessageBox.Show(owner, text, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            } else {
+                MessageBox.Show(text, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         #endregion
         #endregion
     }
